DifficultyListing repeats itself wherever a row changes appearance. The banner and number colours are assigned one by one in three methods, the remembered colours live in two loose fields that must be kept in step, and the focused and unfocused looks are spelled out separately. The label and description also each build their localisation key by hand. A change to how a row looks has to be made in several spots, and missing one leaves a row half updated. Tidy this so each rule is stated once. Public members, colours, text sizes, icon visibility and displayed strings must stay exactly as they are.

A row in the difficulty picker has two coloured parts, the banner and the number, and the code never treats one without the other. Yet nothing in the class says so. setBannerColours, setFocusColours and revertFocus each assign bannerImage.color and numberImage.color by hand, and the remembered values sit in lastBannerColour and lastNumberColour, two fields related only by their names. That is the root of the repetition: one concept, a pair of colours, is spread over separate variables and copied member by member.

The cost shows when someone alters a row. If a third tinted element were introduced, three methods would need another assignment, and both the saving in setFocusColours and the storing in setBannerColours would need another field write. Forgetting one of these compiles cleanly and only shows up as a row that keeps a stale tint after focus has moved on. I want that kind of slip to be harder to make.

The focused look has the same trouble in a smaller form. setFocusColours sets the maximum size of both texts to focusedTextSize and shows the icon; revertFocus sets the same two sizes to normalTextSize and hides the icon. These are the two halves of one switch, written out twice. The comment about the shared size even has to point from one method to the other to explain itself, which suggests that the rule belongs in one place.

The third repetition is in the strings. LocalizedName joins "DIFFICULTY_LABEL_" to diffLevel.ToUpper() and asks LocalizationController.stringForKey for the result, while the description in setup does precisely the same with "DIFFICULTY_DESCRIPTION_". A helper already exists for one of the two lookups, so the natural step is to let it take the prefix and serve both. The "<1>" replacement applies only to the description, so it stays at that call and does not move into the shared lookup.

For the colours I settle on a small private struct, RowColours, holding banner and number, with a single lastColours field of that type and one paint method that puts a pair on the two images. A struct suits this better than a class because the remembered pair must be a snapshot: assigning it copies the values, so nothing can alter the saved colours through another reference. It also keeps the starting state. Two unset Color fields are zeroed today, and an unset RowColours is zeroed too, so a revertFocus that comes before any colouring still paints the same clear colour.

I considered having setFocusColours go through setBannerColours, since both assign the same two images. That would be wrong, because setBannerColours also records what it is given as the colours to return to. Focusing would then overwrite the resting colours with the focus colours, and the row would never go back. Painting and remembering therefore have to remain separate steps, and paint deliberately touches the images only.

The order inside setFocusColours matters for the same reason. The colours on screen must be read into lastColours before the new ones are painted. I keep that read as the first statement and build the pair straight from bannerImage.color and numberImage.color. Saving what is on screen, as opposed to trusting what was last stored, is what the method does now, and it stays that way in case something else has tinted the images in the meantime.

Take a row given a grey banner and a white number through setBannerColours, with normalTextSize 20 and focusedTextSize 30, then focused with yellow and black. Under the present lines the two last fields hold grey and white, the images turn yellow and black, both texts get a maximum size of 30 and the icon appears; revertFocus then brings back grey, white and 20 and hides the icon. Under the new lines lastColours holds the pair grey and white, paint applies yellow and black, showFocused(true) gives 30 and a visible icon, and reverting gives the same grey, white, 20 and hidden icon.

For the strings, a diffLevel of "Easy" asks for "DIFFICULTY_LABEL_EASY" and "DIFFICULTY_DESCRIPTION_EASY" both before and after, since the prefix and the ToUpper call are joined in the same way. With an experienceEarned of 1.5, the marker in the description is still replaced by "150". The helper reads diffLevel from the field as LocalizedName does, so it is still only useful once that field has been set, and both calls are made from setup.

One awkward case I leave alone on purpose. If setFocusColours is called twice on a row without a revertFocus between, the second call saves the focus colours themselves, and a later revert keeps the row looking focused in its tint. That is how it behaves today, and a tidy-up is not the place to alter it. DifficultyPanel calls setBannerColours and then setFocusColours on its focused entry, and that sequence refreshes the saved pair correctly with both the present and the new code.

Nothing public changes. setup, setBannerColours, setFocusColours and revertFocus keep their names and parameters, so the panel's calls compile and act as they do now. The struct, the remembered pair and the helpers are all private, which also means that nothing new should turn up in the Unity inspector and no serialised value on an existing prefab is affected. I leave the two text size fields and their meaning untouched, so sizes tuned in the editor still apply.

A test for this should pin down the round trip and not the helpers. It would colour a row, focus it, check both images, both text sizes and the icon, then revert and check all five again, once with active and once with inactive colours. A second check would tint the images directly before focusing and confirm that the revert returns to that tint, which guards the read from the screen. A third would confirm that label and description come from their own keys, because swapping the two prefixes is the one easy mistake that the shared lookup allows.

@@ -20,6 +20,19 @@
 		public string description;
 	}
 		
+	// The colours of a row's two tinted parts, which are always saved and applied together.
+	private struct RowColours
+	{
+		public Color banner;
+		public Color number;
+
+		public RowColours(Color banner, Color number)
+		{
+			this.banner = banner;
+			this.number = number;
+		}
+	}
+
 	public Text labelText;
 	public Text numberText;
 	public int normalTextSize;
@@ -37,8 +50,7 @@
     public Image icon;
 
     DifficultyLevel    level;
-    Color lastBannerColour;
-    Color lastNumberColour;
+    RowColours lastColours;
 
 	internal LayoutElement layoutElement;
     internal RectTransform rectTransform;
@@ -56,7 +68,7 @@
 		diffLevel = difficultyLevel;
         level = DifficultyController.instance.getDifficultyFromString(difficultyLevel.ToLower());
 
-        labelText.text = LocalizedName();
+        labelText.text = localizedForLevel("DIFFICULTY_LABEL_");
         // num is the zero-based position, so index 0 displays "1".
         numberText.text = (num + 1).ToString();
 
@@ -68,41 +80,45 @@
 		DifficultySettings diffSettings = DifficultyController.instance.getDifficultySettings(diffLevel);
 		// The description's "<1>" marker becomes the experience multiplier as a percentage; for
 		// example, 1.5 becomes "150".
-		description = LocalizationController.stringForKey("DIFFICULTY_DESCRIPTION_" + diffLevel.ToUpper()).Replace("<1>", (diffSettings.experienceEarned * 100f).ToString());
+		description = localizedForLevel("DIFFICULTY_DESCRIPTION_").Replace("<1>", (diffSettings.experienceEarned * 100f).ToString());
 	}
 
 	public void setBannerColours(Color bannerColour, Color numberColour)
 	{
-		bannerImage.color = bannerColour;
-		lastBannerColour = bannerColour;
-        numberImage.color = numberColour;
-		lastNumberColour = numberColour;
+		lastColours = new RowColours(bannerColour, numberColour);
+		paint(lastColours);
 	}
 
 	public void setFocusColours(Color bannerColour, Color numberColour)
 	{
-        lastBannerColour = bannerImage.color;
-        lastNumberColour = numberImage.color;
-
-		bannerImage.color = bannerColour;
-        numberImage.color = numberColour;
-		// Both texts share the focused maximum size used by best-fit text; revertFocus sets them
-		// back to normalTextSize.
-		labelText.resizeTextMaxSize = numberText.resizeTextMaxSize = focusedTextSize;
-        icon.gameObject.SetActive(true);
+		// Read from the images before painting, so revertFocus returns to what was on screen.
+		lastColours = new RowColours(bannerImage.color, numberImage.color);
+		paint(new RowColours(bannerColour, numberColour));
+		showFocused(true);
     }
 
 	public void revertFocus()
 	{
-        bannerImage.color = lastBannerColour;
-        numberImage.color = lastNumberColour;
-		labelText.resizeTextMaxSize = numberText.resizeTextMaxSize = normalTextSize;
-        icon.gameObject.SetActive(false);
+		paint(lastColours);
+		showFocused(false);
     }
 
+	// Only touches the images; callers decide whether the colours are also remembered.
+	private void paint(RowColours colours)
+	{
+		bannerImage.color = colours.banner;
+		numberImage.color = colours.number;
+	}
 
-    private string LocalizedName() {
+	private void showFocused(bool focused)
+	{
+		// Both texts share the same maximum size, which is used by best-fit text.
+		labelText.resizeTextMaxSize = numberText.resizeTextMaxSize = focused ? focusedTextSize : normalTextSize;
+		icon.gameObject.SetActive(focused);
+	}
 
-        return LocalizationController.stringForKey("DIFFICULTY_LABEL_" + diffLevel.ToUpper());
-    }
+	private string localizedForLevel(string keyPrefix)
+	{
+		return LocalizationController.stringForKey(keyPrefix + diffLevel.ToUpper());
+	}
 }
